The editor preview pool used by PlayInEditor and StopAllEditorSources falls apart easily. If one preview source object is deleted while the pool root still exists, every later preview call throws, because the pool only rebuilds when the root itself is gone. If the static references are lost while the old root stays in the scene, a second pool is built. The first one stays behind, and anything it is still playing can no longer be stopped. Previewing should heal itself in both cases, so the editor always has one complete pool of 15 silent-able sources.

InitializeAudioSources decides in a single condition whether to build the preview pool. It rebuilds when editorPoolObj is gone or when editorSources is null or empty. Otherwise it trusts the array completely. Inside the rebuild branch it creates the root and then the 15 child AudioSources in one loop. No path checks the individual entries afterwards.

The first hole is a single destroyed source. Say the root survives but one child, for example index 3, has been deleted from the hierarchy. The condition is false, so nothing is rebuilt. PlayInEditor then reads `editorSources[i].isPlaying` in its pick loop, and its name-reset loop reads it for all 15 indices. The second loop therefore touches index 3 on every call. With the current lines, the first PlayInEditor after that deletion ends in a MissingReferenceException, and so does every later one. Whether an earlier source was picked changes nothing. The preview stays broken until the root object itself disappears. StopAllEditorSources and DestroyAudioSources already skip dead entries with `if(editorSources[i])`, which makes PlayInEditor the odd one out. The pool should not be in that state at all, though, so I want to repair it in InitializeAudioSources rather than add more guards in PlayInEditor.

The second hole is a lost root. The fields are plain statics. When they are reset, probably by a script reload in the editor, the root they pointed to can stay in the open scene. Its hide flags only keep it from being saved; they do not remove it. The next InitializeAudioSources sees a null editorPoolObj and builds a fresh "[EditorOnly] Audio Sources" next to the old one. The old root's sources are in no array. Whatever they are playing can no longer be stopped through StopAllEditorSources or StopAll. Each further reset adds another root.

For the repair, the whole-pool condition keeps its meaning: a missing root or a missing or empty array still means starting over. Two things change inside that branch. If the tracked root is still alive there, which only happens when the array was lost, it is destroyed with DestroyImmediate. Left alone, it would become exactly the kind of unreachable root described above. Then any leftover roots with the same name are cleared before the new one is created. After the branch, a pass over the array recreates every entry that tests false. That covers both a freshly allocated array and a single deleted child. Creating one source moves into a small helper. The loop that used to build the pool inline goes away, because the repair pass now builds all 15 entries on a fresh pool. Each new source is made the same way as before: tag "EditorOnly", the same hide flags, parented to the root, playOnAwake off, spatialBlend 0.

To find leftover roots, the root's name becomes a constant next to AUDIOSOURCE_NAME. A helper looks roots up with GameObject.Find and destroys them one at a time while the result is not the tracked root. I considered stopping the orphaned sources instead of destroying them. That would need more API than the file already uses, and it would leave dead objects in the scene. Destroying the root also destroys its children, which stops their audio. The helper is only called while no live root is tracked, so the `orphan != editorPoolObj` test is just a safety stop. GameObject.Find only returns active objects. The pool roots are created active and probably stay that way, but this is worth checking for roots that a user has deactivated by hand.

Two other entry points need the same clean-up. StopAllEditorSources promises to silence the editor pool. When editorPoolObj is gone, it now first clears leftover roots, so sound from a pool created before a reset can still be silenced without previewing something new first. DestroyAudioSources currently does nothing when the root is already gone. After its existing branch it now also clears leftover roots, so a full tear-down really removes every preview pool. Its existing comment about nulling editorSources stays true.

Some edge cases. A source whose AudioSource component was removed while its GameObject stayed also tests false and gets a fresh object. The old, now empty child stays under the root. That is harmless, and the name-reset loop never touches it because it is no longer in the array. Repairing index 3 appends a new child at the end of the root's children. Order among children does not matter, because only the array order decides which source is picked. A user object that happens to carry the exact root name would be destroyed. The name is prefixed "[EditorOnly]", which makes that unlikely.

Nothing a caller sees changes. Play and CreateEventAndPlay still route editor use to PreviewAssetInEditor and return null. Runtime calls such as `AudioPlayHelper.Play(sound, position, volumes: new AudioVolumeStruct(volume))` do not go through this code at all. PlayInEditor keeps its volume, pitch, pan and delay rules. It still takes the first idle source and still skips the cue when all 15 are busy. The header comment gets a clause saying the pool heals itself and removes leftover roots.

Two worked cases. Take a pool where child 3 was deleted, then call PlayInEditor with a cue of volume 0.8 and vol 0.5. The current lines throw on index 3 in the name-reset loop. The new lines recreate index 3 first. The cue then plays at 0.4 on the first idle source, and the names of idle sources are reset normally. In the second case, after a reset, the old root still plays on two sources and StopAllEditorSources is called. Today it returns without doing anything, because editorSources is null. With the change it finds the old root by name and destroys it, so both sounds stop.

Tests should pin down the following. After destroying one child's GameObject, PlayInEditor does not throw and the array again holds 15 live sources under one root. After clearing the statics while a root remains, the next InitializeAudioSources leaves exactly one root with that name. StopAllEditorSources with no tracked root removes a leftover root. DestroyAudioSources leaves no root of that name behind.

@@ -4,7 +4,9 @@
  * PreviewAssetInEditor and return null. At runtime, CreateEventAndPlay wraps the asset in a new
  * AudioEvent. Play instead dispatches on the asset's type to a container, the AudioManager or a
  * blend container's default event. PlayInEditor uses a lazily built pool of 15 non-spatial
- * AudioSources; StopAll silences that pool and every controller the AudioManager pool is playing.
+ * AudioSources that is rebuilt when its root object is lost, recreates single destroyed sources
+ * and removes roots left behind by an earlier pool; StopAll silences that pool and every
+ * controller the AudioManager pool is playing.
  */
 using UnityEngine;
 
@@ -85,30 +87,46 @@
     private static AudioSource[] editorSources;
     private const int EDITOR_POOL_SIZE = 15;
     private const string AUDIOSOURCE_NAME = "[EditorOnly] Audio Source";
+    private const string POOL_NAME = "[EditorOnly] Audio Sources";
 
     private static void InitializeAudioSources()
     {
         // Rebuilds the whole pool when the root object is gone or the array is missing or empty.
         if(!editorPoolObj || editorSources == null || editorSources.Length == 0)
         {
-            editorPoolObj = new GameObject("[EditorOnly] Audio Sources");
+            // A root that no longer matches the array, or one left behind by an earlier pool,
+            // would keep its sources out of reach of StopAllEditorSources.
+            if(editorPoolObj)
+                Object.DestroyImmediate(editorPoolObj);
+            DestroyOrphanedPool();
+
+            editorPoolObj = new GameObject(POOL_NAME);
             editorPoolObj.tag = "EditorOnly";
             // These hide flags keep the pool out of saved scenes and builds.
             editorPoolObj.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
             editorSources = new AudioSource[EDITOR_POOL_SIZE];
-
-            for(int i = 0; i < editorSources.Length; i++)
-            {
-                GameObject source = new GameObject(AUDIOSOURCE_NAME);
-                source.tag = "EditorOnly";
-                source.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
-                source.transform.SetParent(editorPoolObj.transform);
-                editorSources[i] = source.AddComponent<AudioSource>();
-                editorSources[i].playOnAwake = false;
-                // spatialBlend 0 makes each preview source fully 2D.
-                editorSources[i].spatialBlend = 0;
-            }
-        }
+        }
+
+        // Recreates single sources destroyed while the root survived, e.g. a child deleted from
+        // the hierarchy, so PlayInEditor never reads a destroyed AudioSource.
+        for(int i = 0; i < editorSources.Length; i++)
+        {
+            if(!editorSources[i])
+                editorSources[i] = CreateEditorSource();
+        }
+    }
+
+    private static AudioSource CreateEditorSource()
+    {
+        GameObject source = new GameObject(AUDIOSOURCE_NAME);
+        source.tag = "EditorOnly";
+        source.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
+        source.transform.SetParent(editorPoolObj.transform);
+        AudioSource audioSource = source.AddComponent<AudioSource>();
+        audioSource.playOnAwake = false;
+        // spatialBlend 0 makes each preview source fully 2D.
+        audioSource.spatialBlend = 0;
+        return audioSource;
     }
 
     private static void DestroyAudioSources()
@@ -130,6 +148,9 @@
             Object.DestroyImmediate(editorPoolObj);
             editorPoolObj = null;
         }
+
+        // Also removes any root left behind by an earlier pool that this class lost track of.
+        DestroyOrphanedPool();
     }
 
     public static void PlayInEditor(SoundCue cue, float vol = -1.0f, float pitch = -1.0f, float delay = -1.0f)
@@ -175,6 +196,11 @@
 
     public static void StopAllEditorSources()
     {
+        // A root left behind by an earlier pool is not in editorSources, so it is destroyed to
+        // silence whatever it still plays.
+        if(!editorPoolObj)
+            DestroyOrphanedPool();
+
         if(editorSources != null && editorSources.Length > 0)
         {
             for(int i = 0; i < editorSources.Length; i++)
@@ -188,6 +214,18 @@
         }
     }
 
+    // Destroys pool roots left in the scene that this class no longer tracks, e.g. after its
+    // static fields were reset while the old root stayed. Destroying a root also stops its sources.
+    private static void DestroyOrphanedPool()
+    {
+        GameObject orphan = GameObject.Find(POOL_NAME);
+        while(orphan && orphan != editorPoolObj)
+        {
+            Object.DestroyImmediate(orphan);
+            orphan = GameObject.Find(POOL_NAME);
+        }
+    }
+
     public static void StopAll()
     {
         StopAllEditorSources();
